Reading a DataTable types each new column after its first non-null value, and later values are then forced into that type. A price column that starts with 1 and later holds 1.5 becomes an int column, so 1.5 is probably rounded away without any error. A column that holds 5 and later "A7", or a date and later "unknown", makes the whole read fail. Mixed columns should get a type that can hold every value they contain. Numbers widen to the smallest numeric type that fits them all, and anything else falls back to text. Values that end up as text should read the same on every machine, whatever its culture.

The converter reads the whole array into a list of row dictionaries before it builds any columns. For each property it records the type of the first non-null value it meets in `columnTypes`, and it never updates that entry again. `ColumnType` later turns a recorded `long` into `int` when every long in the column fits, and otherwise returns the first type as it is. Every value of the column is then assigned to the DataRow unchanged, and the DataColumn's own conversion has to cope with whatever arrives.

That conversion is where things go wrong. Take `[{"Price":1},{"Price":1.5}]`. The first value is a `long`, so the recorded type is `long`. In the range check of `ColumnType`, 1.5 is `not long`, so it passes, and the column is created as Int32. Assigning 1.5 to it goes through the column's IConvertible conversion, which probably rounds it to 2 and raises nothing. Take `[{"Code":5},{"Code":"A7"}]`. The column is Int32 again, and "A7" cannot be converted, so the row assignment throws and the whole read fails.

Dates behave the same way. The serializer is probably left on the default date handling, so a text like "2024-03-01T00:00:00" arrives as a DateTime. One later "unknown" in that column then makes the read fail.

The root cause is that the first value decides alone. The data is already fully buffered, so nothing stops me from looking at every value. I want the recorded type to be widened as each non-null value arrives, rather than set once. That keeps the single pass and the existing `columnTypes` dictionary. Only the update changes: it goes from "set if still null" to "combine with what is already there".

The combining rule follows from what the JSON reader can hand me. It produces `long`, `double` (or `decimal`, depending on the settings), `BigInteger` for integers beyond Int64, `bool`, `string`, and possibly `DateTime`. The converter itself adds strings for nested arrays and objects. Equal types stay as they are. Two different numeric types widen: anything involving `double` becomes `double`; `decimal` with `long` becomes `decimal`; `decimal` with `BigInteger` becomes `double`, because a BigInteger may not fit a decimal; `long` with `BigInteger` becomes `BigInteger`. Every other mix, such as bool with a number or a date with text, becomes `string`. A column that has reached string stays string, since string is not numeric. Nested JSON already arrives as text, so it widens naturally.

I keep the narrowing in `ColumnType` as it is, and only rename its parameter to say it now receives the widened type. If the widened type is still `long`, every non-null value in the column is a long, so the existing range check is exactly as valid as before. Whole-number columns therefore stay Int32 when they fit, which the method's comment explains with the combos that are selected by int.

Widening alone is not enough, because the values still have to get into the columns correctly. Two cases would break if I left them to the DataColumn. The first is BigInteger: it does not implement IConvertible, so a BigInteger value in a double column would fail in the column's storage. The second is text. A string column converts numbers and dates with the table's locale, so 1.5 could become "1,5" on a German machine and a DateTime would come out in a culture-specific form. A column that falls back to text should hold something stable and close to the JSON.

So I convert each value myself into the type I chose. A value already of that type passes through. For string columns I use invariant formatting: round-trip "o" for DateTime and DateTimeOffset, lowercase "true"/"false" for booleans, and the invariant culture for any IFormattable. A BigInteger going into a double column uses the explicit cast, and a long going into a BigInteger column is constructed directly. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers long to int, long to double and long to decimal. These give the same values the column would have produced anyway.

This conversion applies only to columns the converter creates. When an `existingValue` table arrives with columns already defined, those columns keep today's behaviour: the raw value is assigned and the column converts it. Its types were chosen by the caller, not inferred here. To tell the two apart, I record each created column's type in a dictionary while creating the columns, and use it in the row loop. Nulls still become DBNull.

Under the new rules the examples come out as follows. `[{"Price":1},{"Price":1.5}]` gives a Double column holding 1 and 1.5. `[{"Code":5},{"Code":"A7"}]` gives a String column holding "5" and "A7". A DateTime followed by "unknown" gives a String column whose first cell is the DateTime in round-trip form, for example "2024-03-01T00:00:00.0000000" for an unspecified kind. `[{"Id":1},{"Id":3000000000}]` still gives Int64, and `[{"Id":1},{"Id":2}]` still gives Int32.

A caller can notice one more difference beyond the new column types. A column that was already text from its first value, and later receives a number or a bool, now holds invariant text ("1.5", "true") where it used to hold locale text ("1,5" or "True"). That is the point of the task, and the class comment needs to change to describe the widening and the invariant text. Columns with a single type throughout keep exactly the types and values they get today.

For tests, I want to pin down several cases. First, the two examples above, checking both the column DataType and the cell values. Next, a date followed by text, and a long followed by a BigInteger, which gives a BigInteger column. Then a decimal followed by a BigInteger, which gives a double column. Then a column that is null in the first rows and only typed later, nested objects mixed with numbers, and a string column that later gets 1.5 under a comma-decimal culture. Finally, a prefilled `existingValue` table whose columns must be left untouched.

@@ -1,14 +1,17 @@
 using System.Data;
 using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace WebApi_Cfg.Classes
 {
     /// <summary>
-    /// Reads a DataTable giving each column the type of its first non-null value over all rows, so a
-    /// null in the first row does not turn a date or number column into text. Columns first met in a
-    /// later row are added, and nulls are stored as DBNull. Writing stays the base converter's.
+    /// Reads a DataTable giving each column a type that holds every non-null value over all rows, so a
+    /// null in the first row does not turn a date or number column into text, and a later value of
+    /// another kind does not fail or lose digits: mixed numbers widen (long, BigInteger, decimal,
+    /// double) and any other mix falls back to text written with the invariant culture. Columns first
+    /// met in a later row are added, and nulls are stored as DBNull. Writing stays the base converter's.
     /// </summary>
     public class TypeInferringDataTableConverter : DataTableConverter
     {
@@ -65,9 +68,9 @@
                         columnOrder.Add(name);
                     }
 
-                    if (value != null && columnTypes[name] == null)
+                    if (value != null)
                     {
-                        columnTypes[name] = value.GetType();
+                        columnTypes[name] = Widen(columnTypes[name], value.GetType());
                     }
 
                     row[name] = value;
@@ -78,11 +81,15 @@
                 reader.ReadAndAssert();
             }
 
+            // Only the columns created here get their values converted; a given table keeps its own conversions.
+            var addedTypes = new Dictionary<string, Type>();
             foreach (var name in columnOrder)
             {
                 if (!table.Columns.Contains(name))
                 {
-                    table.Columns.Add(name, ColumnType(name, columnTypes[name], rows));
+                    var type = ColumnType(name, columnTypes[name], rows);
+                    table.Columns.Add(name, type);
+                    addedTypes[name] = type;
                 }
             }
 
@@ -92,7 +99,9 @@
                 var dataRow = table.NewRow();
                 foreach (var pair in values)
                 {
-                    dataRow[pair.Key] = pair.Value ?? DBNull.Value;
+                    dataRow[pair.Key] = pair.Value == null
+                        ? DBNull.Value
+                        : addedTypes.TryGetValue(pair.Key, out var type) ? ConvertValue(pair.Value, type) : pair.Value;
                 }
 
                 table.Rows.Add(dataRow);
@@ -106,14 +115,83 @@
         /// Whole numbers stay Int32, as the models' int properties are, unless a value needs Int64:
         /// a combo bound to the column is then selected with the int its callers pass.
         /// </summary>
-        private static Type ColumnType(string name, Type? firstType, List<Dictionary<string, object?>> rows)
+        private static Type ColumnType(string name, Type? widenedType, List<Dictionary<string, object?>> rows)
         {
-            if (firstType != typeof(long))
+            if (widenedType != typeof(long))
             {
-                return firstType ?? typeof(string);
+                return widenedType ?? typeof(string);
             }
 
             return rows.All(r => !r.TryGetValue(name, out var v) || v is not long n || n is >= int.MinValue and <= int.MaxValue) ? typeof(int) : typeof(long);
         }
+
+        /// <summary>
+        /// The type that holds values of both the column's type so far and the next value's type.
+        /// </summary>
+        private static Type Widen(Type? current, Type next)
+        {
+            if (current == null || current == next)
+            {
+                return next;
+            }
+
+            if (IsNumeric(current) && IsNumeric(next))
+            {
+                if (current == typeof(double) || next == typeof(double))
+                {
+                    return typeof(double);
+                }
+
+                if (current == typeof(decimal) || next == typeof(decimal))
+                {
+                    // A BigInteger may not fit a decimal.
+                    return current == typeof(BigInteger) || next == typeof(BigInteger) ? typeof(double) : typeof(decimal);
+                }
+
+                return typeof(BigInteger);
+            }
+
+            return typeof(string);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(long) || type == typeof(double) || type == typeof(decimal) || type == typeof(BigInteger);
+        }
+
+        /// <summary>
+        /// Converts a value read from JSON to the type chosen for its column; text is written with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value.GetType() == type)
+            {
+                return value;
+            }
+
+            if (type == typeof(string))
+            {
+                return value switch
+                {
+                    DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
+                    DateTimeOffset offset => offset.ToString("o", CultureInfo.InvariantCulture),
+                    bool flag => flag ? "true" : "false",
+                    IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                    _ => value.ToString() ?? string.Empty
+                };
+            }
+
+            if (value is BigInteger big)
+            {
+                return type == typeof(double) ? (double)big : value;
+            }
+
+            if (type == typeof(BigInteger))
+            {
+                return new BigInteger(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
